The start of `Combine` repeats the same "fetch this component, add it if it is missing" block, once for the MeshFilter and once for the MeshRenderer. The child loop also looks up each child's Renderer twice. The method should read more simply, with each lookup written once. The components created, reused or hidden must stay exactly as they are today.

When `Combine` runs, it first makes sure the combiner object has somewhere to write the result. It calls `GetComponent<MeshFilter>()`, checks for null, and falls back to `gameObject.AddComponent<MeshFilter>()`. It then repeats the same five lines for `MeshRenderer`. The two blocks differ only in the type argument and the variable name. Inside the loop over child filters there is a smaller version of the same thing: `meshFilters[i].GetComponent<Renderer>()` is called once to read the first material and again to disable the child's renderer. The duplication makes the setup longer than its intent. It also means any future tweak to how the target components are obtained has to be made twice and kept in sync.

I want a small private generic helper on the combiner that returns the component of type T on this object and adds one if it is missing. I'll constrain it with `where T : Component`. With that constraint, the null check inside goes through Unity's overloaded equality, so a destroyed component still counts as missing, just as the explicit checks on `MeshFilter` and `MeshRenderer` do now. Both lookups at the top of `Combine` then become one line each. I'll put the helper directly above `Combine`, since that is its only user. For the loop, one local `childRenderer` taken once per child is enough. I don't want a bigger restructuring, such as gathering renderers in a separate pass, because the loop already visits each filter exactly once and the order of effects should stay as it is.

Behaviour stays the same. Take a combiner object with no filter and no renderer. Before and after, the first call adds one `MeshFilter` and one `MeshRenderer`. A second call finds those same components and adds nothing. Now take a combiner with two children that each have a renderer. Today that costs three `GetComponent<Renderer>()` calls. Afterwards it costs two. Only the first child's `sharedMaterial` is taken, and both renderers end up disabled, exactly as before. If a child filter has no renderer, both versions throw a null reference at the same point, on the first use of the missing renderer. I'm not changing that.

Nothing outside `Combine` needs to follow along. The public `CombinedMesh` property and the method signature are unchanged, so `Clustering`'s lookup of the combiner and the test that pulls a `MeshCombiner` off a cluster child behave as they do now. The helper is private, which keeps it out of the component's surface. The comments about hiding originals and keeping only the first material stay true as written.

A test should pin down that calling `Combine` on an object with neither component leaves exactly one `MeshFilter` and one `MeshRenderer` on it. It should also check that calling it a second time does not add duplicates. In both cases every child renderer should end up disabled, and the combined renderer should carry the first child's material.

@@ -31,22 +31,26 @@
         }
 
         /// <summary>
+        /// Returns the component of type T on this object, adding one if it is missing.
+        /// </summary>
+        private T GetOrAddComponent<T>() where T : Component
+        {
+            T component = GetComponent<T>();
+            if (component == null)
+            {
+                component = gameObject.AddComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
         /// Combine all child meshes under the current object.
         /// </summary>
         public void Combine()
         {
             // find the meshfilter and meshrenderer to write into
-            MeshFilter combinedMeshFilter = GetComponent<MeshFilter>();
-            if (combinedMeshFilter == null)
-            {
-                combinedMeshFilter = gameObject.AddComponent<MeshFilter>();
-            }
-
-            MeshRenderer combinedMeshRenderer = GetComponent<MeshRenderer>();
-            if (combinedMeshRenderer == null)
-            {
-                combinedMeshRenderer = gameObject.AddComponent<MeshRenderer>();
-            }
+            MeshFilter combinedMeshFilter = GetOrAddComponent<MeshFilter>();
+            MeshRenderer combinedMeshRenderer = GetOrAddComponent<MeshRenderer>();
 
             // The combiner's own filter is left out: it holds nothing yet, or the mesh of an earlier run.
             var meshFilters = System.Array.FindAll(GetComponentsInChildren<MeshFilter>(), f => f != combinedMeshFilter);
@@ -62,14 +66,16 @@
                 // child at world x=10 under a combiner at x=4 lands at local x=6.
                 combine[i].transform = transform.worldToLocalMatrix * meshFilters[i].transform.localToWorldMatrix;
 
+                Renderer childRenderer = meshFilters[i].GetComponent<Renderer>();
+
                 // Only the first renderer's material is kept, so all children draw with it.
                 if (material == null)
                 {
-                    material = meshFilters[i].GetComponent<Renderer>().sharedMaterial;
+                    material = childRenderer.sharedMaterial;
                 }
 
                 // Hidden so the originals are not drawn twice; Uncluster re-enables them.
-                meshFilters[i].GetComponent<Renderer>().enabled = false;
+                childRenderer.enabled = false;
             }
 
             combinedMeshRenderer.material = material;
